When a workbook part turns out to be malformed, the load stops with an exception and the XML reader open on that part is never closed. This applies to relationships, document properties, sheet entries, drawings, connections, the cell index and worksheets alike, because each closes its reader only after its loader returns normally. A process that opens many untrusted or damaged workbooks therefore collects open readers until they happen to be reclaimed. A failed load should close the reader it was using, and callers should still get the same exception. Successful loads must behave as they do now.

The loader reads nearly every part with the same three moves: open an XmlTextReader through OpenXmlReader, pass it to the object that understands the part, then call reader.Close. The moves are written out by hand each time, and in every one of them the Close is an ordinary statement after the parsing call. Nothing guarantees it runs. If rqi, hwg, rrh, oxh or any of the others throws, control leaves the method and the reader stays open.

Parsing calls are exactly where a throw is to be expected. XmlTextReader raises XmlException on malformed markup, and the consumers probably raise their own errors when the content makes no sense. So the leak sits on the path that a damaged workbook takes, and that makes it worth fixing across the whole loader and not in one method.

Take a workbook with two sheet entries where the second part is cut off in the middle of an element. Today the first pass of the loop opens a reader, calls hwg, closes it and moves on. On the second pass hwg meets the truncated XML, an XmlException goes up, and the reader.Close below it is skipped. One reader is left open, together with whatever stream it holds. With the new lines the first pass ends the same way, while on the second the reader is closed before that same XmlException carries on to the caller.

The relationship reader in the same loop has the identical flaw one step earlier: XmlMapper.msp can throw before relationshipsReader.Close is reached. The workbook relationships go further, because there the reader is still open while workbook.axgs stores the table, so a failure in storing leaks it as well, although the XML has been fully read by then.

I could wrap each site in its own try block. That would work, but it repeats the same cleanup eight or nine times, and the next part somebody adds would again depend on the author remembering it. The repetition is the reason the gap exists everywhere at once. I prefer to have one place that owns the life of a reader, with each loading method saying only which part it wants and what to do with it. ReadPart opens by path and passes on to ConsumePart, which runs the work and closes the reader.

The work is passed as a small private delegate, PartConsumer, filled by anonymous methods. I write anonymous methods and do not convert the parsing methods directly, because a direct conversion depends on each of them having a matching return type, and an anonymous method body does not care. It also lets the worksheet case keep two calls together: oxj has to hand over the cell index reader before oxh consumes the sheet, and both now run inside the protected region.

The shape of ConsumePart needs some care over null. The document properties code tests for a null reader and tries a second path, so OpenXmlReader can evidently return null. A plain finally block calling reader.Close would then raise a NullReferenceException that hides whatever the consumer had thrown. A finally block with a null test has the opposite fault: if a consumer tolerates null, a load that fails today at reader.Close would quietly succeed.

Neither change is wanted, so I close in two places. If the consumer throws, a catch block closes the reader when there is one and rethrows with a bare throw, which passes on the same exception object. If the consumer returns, reader.Close runs unconditionally, as it does now. For a part whose reader is null, a consumer that throws still has its own exception seen, and a consumer that returns is still followed by the NullReferenceException from Close. Whether missing parts deserve a better message is a separate question.

Document properties cannot use ReadPart directly, because the fallback has to be chosen between opening and consuming. That is why ConsumePart takes a reader that is already open. The selection of the path and the second attempt stay as they are, and only the call to adzh and the Close move under the shared rule. If the first path yields null and the second yields a reader, it is the second one that gets closed, as before.

Relationships are read in two places and both want a Hashtable back, so ReadRelationships wraps that case. The anonymous method assigns a local that starts as null, and the method returns it once the reader is closed. In the sheet entry loop the check for -1 from gkx stays in front, so an entry without a relationships part still gives RecordWriter a null table. For the workbook itself, the reader is now closed just before axgs instead of just after. axgs receives the finished table and not the reader, so I expect no effect from that beyond the earlier release.

I want to keep the order of the remaining operations. In the entry loop the reader is opened before RecordWriter is constructed, so I leave the construction inside the anonymous method, where it still follows the open and is covered if it throws. The anonymous method captures the relationships variable, but it is invoked at once and the variable is declared inside the loop body, so no entry can see another's table. The connections part keeps its two passes, oyg first and then oyh, each with a fresh reader, and the first reader is closed before the second is opened.

The surface stays put. OpenXmlReader keeps its signature and remains internal, and everything I introduce is private to the class. WorkbookSettingsReader holds a WorkbookLoader and takes one in its constructor, and nothing it relies on there is touched. The comment at the top of the class says a part is closed once its loader has consumed it, which would now be only half the rule, so it has to mention failure as well.

One limit remains. If closing the reader itself throws while a parsing failure is being handled, the later exception replaces the first. I accept that, since swallowing errors from Close would hide a different kind of trouble, and closing an XmlTextReader seldom fails. I also leave the state of the caller's context after a failed load alone, because that is about partial results and not about open readers.

A test should load packages that are sound except for one part, with the damage placed in turn in the drawings, a sheet entry, its relationships, the connections, the cell index and a worksheet. Each case should pin down that the exception has the same type as today and that the reader, or the stream beneath it, is closed afterwards. How to observe the stream depends on what the store hands out, which still has to be checked. A sound workbook should be loaded too, with a sheet entry that has no relationships part, to show that results are unchanged.

@@ -5,8 +5,9 @@
  * relationships, document properties, sheet entries and drawings. If options.mps() returns true it
  * stops there. Otherwise it reads the pivot table, connections, cell index and the selected
  * worksheets, then clears context.aema and calls store.gmr(). Each part is read through
- * OpenXmlReader and closed once its loader has consumed it, and all results gather in the shared
- * workbook field.
+ * OpenXmlReader and closed once its loader has consumed it or has failed on it, so a broken part
+ * leaves no reader open behind it. ReadPart and ConsumePart hold that rule for all part loaders.
+ * All results gather in the shared workbook field.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
     /// flag.
     /// </summary>
     private LoadOptions options;
+
+    /// <summary>
+    /// Work done on one open part. The reader belongs to ConsumePart, which closes it afterwards;
+    /// implementations only read from it and must not keep it.
+    /// </summary>
+    private delegate void PartConsumer( System.Xml.XmlTextReader reader );
 
     /// <summary>
     /// Load document.
@@ -139,9 +146,11 @@
             reader = WorkbookLoader.OpenXmlReader( store, fallbackPath );
         }
 
-        propertiesReader.adzh( reader );
-
-        reader.Close( );
+        // The reader is already open because of the fallback, so ReadPart does not fit here.
+        WorkbookLoader.ConsumePart( reader, delegate( System.Xml.XmlTextReader openReader )
+        {
+            propertiesReader.adzh( openReader );
+        } );
     }
 
     /// <summary>
@@ -176,15 +185,16 @@
             // stays null and RecordWriter gets null.
             if ( store.gkx( relationshipsPath, true ) != -1 )
             {
-                System.Xml.XmlTextReader relationshipsReader = WorkbookLoader.OpenXmlReader( store, relationshipsPath );
-                relationships = XmlMapper.msp( relationshipsReader );
-                relationshipsReader.Close( );
-            }
-
-            System.Xml.XmlTextReader reader = WorkbookLoader.OpenXmlReader( store, partPath );
-            RecordWriter writer = new RecordWriter( workbook, relationships );
-            writer.hwg( reader );
-            reader.Close( );
+                relationships = this.ReadRelationships( relationshipsPath );
+            }
+
+            // The writer is built inside the consumer, so the reader is also closed if its
+            // constructor fails.
+            this.ReadPart( partPath, delegate( System.Xml.XmlTextReader reader )
+            {
+                RecordWriter writer = new RecordWriter( workbook, relationships );
+                writer.hwg( reader );
+            } );
         }
     }
 
@@ -233,11 +243,10 @@
         string path = RecordTableEnumerator.b( "", 4 );
         DrawingLoader drawingLoader = new DrawingLoader( workbook );
 
-        System.Xml.XmlTextReader reader = WorkbookLoader.OpenXmlReader( store, path );
-
-        drawingLoader.rqi( reader );
-
-        reader.Close( );
+        this.ReadPart( path, delegate( System.Xml.XmlTextReader reader )
+        {
+            drawingLoader.rqi( reader );
+        } );
     }
 
     /// <summary>
@@ -246,15 +255,11 @@
     private void LoadWorkbookRelationships( )
     {
         string path = RecordTableEnumerator.b( "", 14 );
-        System.Xml.XmlTextReader reader;
-
-        reader = WorkbookLoader.OpenXmlReader( store, path );
+        Hashtable relationships = this.ReadRelationships( path );
+
         // The parsed relationships are given to the workbook before the later steps that look up
-        // targets through axgt.
-        Hashtable relationships = XmlMapper.msp( reader );
+        // targets through axgt. The part itself is already closed at this point.
         workbook.axgs( relationships );
-
-        reader.Close( );
     }
 
     /// <summary>
@@ -301,19 +306,19 @@
     private void LoadConnections( )
     {
         string path = RecordTableEnumerator.b( "", 0 );
-        System.Xml.XmlTextReader reader;
-
         ConnectionsLoader connectionsLoader = new ConnectionsLoader( workbook );
 
         // The same part is read in two passes, oyg then oyh; XmlTextReader is forward-only, so
-        // each pass needs a fresh reader.
-        reader = WorkbookLoader.OpenXmlReader( store, path );
-        connectionsLoader.oyg( reader );
-        reader.Close( );
-
-        reader = WorkbookLoader.OpenXmlReader( store, path );
-        connectionsLoader.oyh( reader );
-        reader.Close( );
+        // each pass needs a fresh reader and therefore its own ReadPart call.
+        this.ReadPart( path, delegate( System.Xml.XmlTextReader reader )
+        {
+            connectionsLoader.oyg( reader );
+        } );
+
+        this.ReadPart( path, delegate( System.Xml.XmlTextReader reader )
+        {
+            connectionsLoader.oyh( reader );
+        } );
     }
 
     /// <summary>
@@ -327,12 +332,10 @@
         if ( store.gkx( path, true ) != -1 )
         {
             cellIndexReader = new CellIndexReader( workbook );
-            System.Xml.XmlTextReader reader;
-
-            reader = WorkbookLoader.OpenXmlReader( store, path );
-            cellIndexReader.rrh( reader );
-
-            reader.Close( );
+            this.ReadPart( path, delegate( System.Xml.XmlTextReader reader )
+            {
+                cellIndexReader.rrh( reader );
+            } );
         }
     }
 
@@ -449,12 +452,63 @@
         string path = RecordTableEnumerator.b( "", 15 ) + fileName;
         WorksheetWriter writer = new WorksheetWriter( workbook,
           sheet, flag );
-        System.Xml.XmlTextReader reader =
-          WorkbookLoader.OpenXmlReader( store, path );
-
-        // The cell index reader is set on the writer before oxh consumes the sheet XML.
-        writer.oxj( cellIndexReader );
-        writer.oxh( reader );
+
+        this.ReadPart( path, delegate( System.Xml.XmlTextReader reader )
+        {
+            // The cell index reader is set on the writer before oxh consumes the sheet XML.
+            writer.oxj( cellIndexReader );
+            writer.oxh( reader );
+        } );
+    }
+
+    /// <summary>
+    /// Read a relationships part into a table; the part is closed again before this returns.
+    /// </summary>
+    private Hashtable ReadRelationships( string path )
+    {
+        Hashtable relationships = null;
+
+        this.ReadPart( path, delegate( System.Xml.XmlTextReader reader )
+        {
+            relationships = XmlMapper.msp( reader );
+        } );
+
+        return relationships;
+    }
+
+    /// <summary>
+    /// Open the part at path, run consumer on it and close it again, also when consumer fails.
+    /// </summary>
+    private void ReadPart( string path, PartConsumer consumer )
+    {
+        System.Xml.XmlTextReader reader = WorkbookLoader.OpenXmlReader( store, path );
+
+        WorkbookLoader.ConsumePart( reader, consumer );
+    }
+
+    /// <summary>
+    /// Run consumer on an open reader and close the reader afterwards. An exception from consumer
+    /// reaches the caller unchanged, after the reader has been closed.
+    /// </summary>
+    private static void ConsumePart( System.Xml.XmlTextReader reader, PartConsumer consumer )
+    {
+        try
+        {
+            consumer( reader );
+        }
+        catch
+        {
+            // OpenXmlReader can return null; without this check the exception from consumer
+            // would be replaced by a NullReferenceException.
+            if ( reader != null )
+            {
+                reader.Close( );
+            }
+
+            throw;
+        }
+
+        // Not guarded against null: a part that could not be opened must not pass as loaded.
         reader.Close( );
     }
 
